The firmware downloader accepts an expected version but only honours it when a version can be read from a source typed as hex. For a boot record, a hex file supplied under another file type, or an image whose version cannot be parsed, a wrong version passes silently. Any supplied expected version should be enforced: before flashing where the version is readable, otherwise against what the device reports afterwards, with an info message announcing the later check. A version mismatch found after the download should also be described as such, not as a device that is not responding. Downloads without an expected version should otherwise behave as today.

Expected_Version on the options object is the caller's way of saying which firmware has to end up on the device. The present code compares it in one place only, inside the branch for File_Type equal to FirmwareExportType.Valmerix_Hex, and only when fw_spec is not null. Everywhere else the value is ignored, and nothing tells the caller so.

There are three ways to miss the comparison. A hex file with some other File_Type goes through the else-if on in_hex, which converts it without reading a version. A source that is neither typed as hex nor a hex file, such as a boot record, never reaches the version code at all. And within the hex branch, a parse failure is logged and leaves fw_spec null, which switches the comparison off.

The scan after the download does not make up for this. It reads the release from the device, and if fw_spec is null it raises the "Unable to extract version from firmware file. Detected firmware version " message and carries on. At that moment the code holds both the detected release and the caller's expected version, and it never puts them side by side.

Take a boot record with an expected version of 1.4, and a device that reports 1.3 once it restarts; the numbers are only for illustration. Today fw_spec is null, so the info message ends in 1.3, the design ID is read next, and no version error is raised. With the new lines the same input raises an AGLException reading "Firmware Downloaded Sucessfully, but the version check failed: Version downloaded to device was 1.3. Expected version was 1.4".

The second example is a .hex path with a File_Type other than Valmerix_Hex, an image that contains 1.3 and an expected version of 1.4. Today it is converted and no comparison happens, before or after. With the new lines the version is read first, and the existing "Different versions between expected (1.4) and the one to flash (1.3)" exception is raised while the boot file is still being prepared. That is the better moment, because nothing has to be flashed to discover the mistake.

So I want the version step to sit ahead of the conversion branches instead of inside one of them. It reads fw_spec when File_Type is Valmerix_Hex, exactly as now, and also when the source is a hex file and the caller supplied an expected version. I keep that second condition narrow on purpose: a caller with an untyped hex file and no expectation should not suddenly get a comparison between file and device that it never asked for.

Duplicating the parse and the comparison in the in_hex branch would also work, but it leaves two copies of the same rule, and a third branch that still says nothing. Two small private helpers suit this better. Read_Firmware_Spec keeps the present behaviour of logging a parse failure and returning null, and Check_Expected_Version decides what the absence of a version means. The mismatch text stays the same, since both values are known to be non-null by the time it is built.

I considered refusing to flash when a version is expected but none can be read. That is stricter, but it would make every boot record with an expected version fail outright, although such a download may be perfectly correct. Checking the device afterwards gives a real answer without rejecting those inputs. The cost is that a mismatch is only discovered once the device has been written, so an info message up front tells the user that the check comes later.

After the download, fw_spec still takes precedence. If it is known and an expected version was given, the two have already been found equal, so comparing the release with fw_spec covers both. Only when fw_spec is null does the release get compared with Expected_Version. This uses the same inequality operator, on the same declared type, as the present comparison with fw_spec, so I do not need a new notion of equality.

The wording of the failure matters more once this check can fire for more sources. At present, any exception in the scan is rethrown as "Firmware Downloaded Sucessfully, but device is not responding - due to: " plus the message. For a version mismatch that is simply false, because the device has just answered with its release. It would send someone looking for a cable or power fault when the real problem is the wrong file.

I therefore keep the mismatch text in a local, version_error, declared before the try so the catch can see it. If it is set, the catch throws an AGLException with version-check wording; otherwise the existing text is used. The exception type is the same in both cases, and the failure is still logged first. Recognising the mismatch by searching x.Message would be fragile, and a dedicated exception class seems too much for one local decision.

With no expected version and a parsed fw_spec, a matching device still gives "Detected firmware version: ". With no expected version and no fw_spec, the "Unable to extract version" message remains. If the expected version matches but the source had none, that same message is still raised, which is honest: the version came from the device and not from the file. On a mismatch only the exception is raised, and it contains the release that was read.

The firmware download window and the part-family board tests both build an Options object and call Download, so nothing changes in how they call it. A caller that sets an expected version for a boot record can now see a failure where it saw success, which is the point of the change. One thing still to be checked is that a hex file exported under another type loads through the same Bin constructor as a typed one; it probably does, since the conversion also treats it as Bin.Format.Individual.

A test should pin down each kind of source against a matching and a differing expected version. An untyped hex file that differs should fail before any record is written. A boot record that differs should fail after the scan, with the version wording and without "not responding", and a matching one should pass after the early info message. An unparseable hex image should behave like the boot record. A device that really does not answer should keep its present text, and the same sources without an expected version should finish as they do now.

@@ -56,6 +56,10 @@
       public bool Has_Fixed_Bootloader_I2C_Address = true;
       public string Pathname;
       public FirmwareExportType File_Type;
+      /// <summary>
+      /// Optional. Compared with the version in the firmware source before flashing when one can be
+      /// read from it, and otherwise with the version the device reports after the download.
+      /// </summary>
       public Si538xFirmwareSpecification Expected_Version;
     }
 
@@ -243,24 +247,17 @@
           Begin_Indeterminate_Progress("Generating boot file");
           string boot_pathname;
 
-          // Only this branch extracts a version. A parse failure is logged and leaves fw_spec
-          // null, which disables both version comparisons.
+          // A source typed as hex always has its version read. A hex file with another File_Type
+          // has it read only when there is an expected version to compare it with. Boot records
+          // and images that fail to parse leave fw_spec null, so an expected version is then
+          // compared with the device after the download.
+          if (opts.File_Type == FirmwareExportType.Valmerix_Hex || (in_hex && opts.Expected_Version != null))
+            fw_spec = Read_Firmware_Spec(opts.Firmware_Data ?? new Bin(opts.Pathname));
+
+          Check_Expected_Version(fw_spec, opts.Expected_Version);
+
           if (opts.File_Type == FirmwareExportType.Valmerix_Hex)
           {
-            var parsed_fw_bin = opts.Firmware_Data ?? new Bin(opts.Pathname);
-            try
-            {
-              fw_spec = new Si538xFirmwareSpecification(DUT_Part.Processor, parsed_fw_bin);
-            }
-            catch (Exception x)
-            {
-              Log.Exception(x, "Exception raised during hex firmware parse");
-            }
-
-            if (fw_spec != null && (opts.Expected_Version != null) && (fw_spec != opts.Expected_Version))
-              throw new Exception("Different versions between expected (" + (opts.Expected_Version == null ? "?" : opts.Expected_Version.ToString())
-                                                                                                                              + ") and the one to flash (" + (fw_spec == null ? "?" : fw_spec.ToString()) + ")");
-
             string pathname_to_bin;
             // Reached only when a .boot pathname is supplied while File_Type is Valmerix_Hex. The
             // record is first saved as a hex file so it can go through Convert_Hex_To_Boot.
@@ -279,8 +276,7 @@
           }
           else if (in_hex)
           {
-            // A hex file with any other File_Type is converted directly, without reading a
-            // version.
+            // A hex file with any other File_Type is converted directly.
             boot_pathname = Path.GetTempFileName();
             remove_list.Add(boot_pathname);
             BinUtils.SaveFile(Bin.Format.Individual, hex_or_bootfile, Bin.Format.Valmerix_Boot_Record, boot_pathname);
@@ -420,6 +416,10 @@
         // Fixed 500 ms pause for the device to initialise before it is queried.
         Thread.Sleep(500);
 
+        // Set only when the device answered with the wrong version, so that the catch below can
+        // tell that apart from a device that does not answer.
+        string version_error = null;
+
         try
         {
           // On the evaluation-board path no wrapper exists yet, so one is created here; the
@@ -434,12 +434,21 @@
           OnInfoMessage(true, "Detected part id {0} ", part_and_grade.Part_ID);
 
           var release = api_wrap.DUT.Read_Firmware_Release();
-          // A null fw_spec means the version could not be parsed, so the detected release is only
-          // reported; otherwise a mismatch throws.
+          // A known fw_spec has already been matched to any expected version, so the release only
+          // has to equal fw_spec. Without one, the release is compared with the expected version
+          // directly, or only reported when the caller expects none.
+          if (fw_spec != null)
+          {
+            if (release != fw_spec)
+              version_error = "Version downloaded to device was " + release + ". Firmware in file was " + fw_spec;
+          }
+          else if (opts.Expected_Version != null && release != opts.Expected_Version)
+            version_error = "Version downloaded to device was " + release + ". Expected version was " + opts.Expected_Version;
+
+          if (version_error != null) throw new Exception(version_error);
+
           if (fw_spec == null)
             OnInfoMessage(true, "Unable to extract version from firmware file. Detected firmware version " + release);
-          else if (release != fw_spec)
-            throw new Exception("Version downloaded to device was " + release + ". Firmware in file was " + fw_spec);
           else
             OnInfoMessage(true, "Detected firmware version: " + release);
 
@@ -457,7 +466,11 @@
         {
           Log.Exception(x, "Exception detected on post download scan");
           // Any verification failure is rethrown as an AGLException stating that the download
-          // itself succeeded.
+          // itself succeeded. A version mismatch has its own wording, because the device did
+          // respond.
+          if (version_error != null)
+            throw new AGLException("Firmware Downloaded Sucessfully, but the version check failed: {0}", version_error);
+
           throw new AGLException("Firmware Downloaded Sucessfully, but device is not responding - due to: {0}", x.Message);
         }
       }
@@ -479,6 +492,41 @@
       {
         --opts.USB.Skip_Polling;
       }
+    }
+
+    /// <summary>
+    /// Returns null, after logging the failure, when no version can be read from the image.
+    /// </summary>
+    Si538xFirmwareSpecification Read_Firmware_Spec(Bin image)
+    {
+      try
+      {
+        return new Si538xFirmwareSpecification(DUT_Part.Processor, image);
+      }
+      catch (Exception x)
+      {
+        Log.Exception(x, "Exception raised during hex firmware parse");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Throws when the version to flash is known and differs from the expected one. When it is not
+    /// known, only announces that the check has to wait until the device can be queried.
+    /// </summary>
+    void Check_Expected_Version(Si538xFirmwareSpecification fw_spec, Si538xFirmwareSpecification expected)
+    {
+      if (expected == null)
+        return;
+
+      if (fw_spec == null)
+      {
+        OnInfoMessage(false, "No version available from the firmware source. Expected version {0} will be checked after the download", expected);
+        return;
+      }
+
+      if (fw_spec != expected)
+        throw new Exception("Different versions between expected (" + expected + ") and the one to flash (" + fw_spec + ")");
     }
 
     // Wait for sucessful or unsucessful complete to verify page programming succesful, or up to timeout_in_ms elapsed
